The order screen has seven grids with a Status column: the plan's work centres, work stations and machines, plus raw materials, intermediate products, scrap and similar products. Status is only plain text in one column, so in a long plan it is hard to see which centres or items are running, paused, finished or cancelled. Rows should be tinted by their status so the state of the order can be read at a glance. Because some users prefer plain grids, the header needs a checkbox to turn the highlighting on or off. It should start switched on.

Every grid that has a status shows it through a computed column. `Coluna` stores a `Func<object, object>` in the column's `Tag`. For the status columns that function calls `NomeStatus` on the bound item, so `ValorColunaCalculada` fills the cell with texts such as "EmAndamento", "Pausada" or "Concluido". Nothing else about the row reflects that value. Every row uses the grid's default style whatever its state, so telling a paused centre from a running one means reading the Status cell row by row.

The highlighting can reuse the same texts the grids already display. This keeps the colour and the text in agreement: whatever `NomeStatus` returns is what drives the tint. `Grade` is the single place that wires the value callback for bound grids. It is the natural place to hook a `CellFormatting` handler as well, inside the `fonte != null` branch. The grids with a null binding source (saída PA, custos, the alternative raw-material list) have no status column anyway, and they have no `DataBoundItem` to ask.

The handler, `ColorirLinhaPorStatus`, has to find the status of the row, not of the cell. For any cell it takes the row's `DataBoundItem` and finds the column whose header is "Status" and whose `Tag` is a value function. It evaluates that function and maps the text to a colour in `CorStatus`. It sets `e.CellStyle.BackColor` for whichever cell is being formatted, so the whole row ends up tinted. I look the column up by header text and not by index because the positions differ between grids. The status column is index 8 in the centre grid, 6 in the station grid, and 8 in the machine grid after its two hidden columns. A fixed index would be wrong somewhere.

I considered adding a status-only column helper and passing the status function separately to `Grade`. That would touch every grid's construction call for no real gain, since the status function already sits in the column's `Tag`. Another option is colouring from `ValorColunaCalculada`, but that event only fires for the unbound cells, so only the status cell itself would change colour. `CellFormatting` runs for every cell, bound or not, which is what a row tint needs.

The mapping is deliberately small. "Iniciado", "EmAndamento" and "Retomada" all mean work is under way and get a soft green. "Pausada" gets light yellow, "Concluido" a light grey, and "Cancelado" a light red. "Criado" and anything else falling through to `status.ToString()` return `Color.Empty`, and then the handler leaves the style alone. Pale colours are chosen so the black text stays readable. I set only `BackColor` and leave the selection colours untouched, so the current row still looks selected.

For example, take a work centre whose `Status` is `EStatus.Pausada`. Today its row in `gridPPCentroTrabalho` is drawn with the default background, and the word "Pausada" is the only hint. With the change, `NomeStatus` gives "Pausada", `CorStatus` gives `Color.LightYellow`, and all cells of that row, including the "Controles" button cell, are tinted. A raw material with `EStatus.Criado` gives "Criado". That maps to `Color.Empty`, so its row looks exactly as it does today.

The option is a new `chkDestacarStatus` in the header, placed under the existing "Produção Sequenciada" checkbox at x 990. It is created with `Checked = true`, so the default experience is the highlighted one. The formatting handler returns early when the box is unchecked or the row index is negative (header cells), which restores the default look. Formatting only runs on repaint, so toggling the box has to invalidate the seven status grids explicitly. Otherwise the old colours would linger until something else repaints them. The checkbox is created before any grid in `InitializeComponent`, so the handler never sees a null field. Because it is attached after `Checked = true` is set in the initializer, the invalidation handler does not fire during construction, before the grids exist.

Other edge cases follow from the structure. `ColorirLinhaPorStatus` applies the bounds check `e.RowIndex < grade.Rows.Count` before reading `DataBoundItem`, as `ValorColunaCalculada` already does. A grid without a Status column, such as the centre lists built by `GradeCentros` or the labour grid, simply finds no match and is left untouched. These grids share `centrosTrabalhoBindingSource` and rebind their item sources through `Vincular` with `ResetBindings`. That repaints them, so the colours follow the current centre without extra work.

The doc comment on `NomeStatus` describes its texts as the ones the grids show and the screen compares. It should now also say that the row colours depend on them, so that renaming a text there is not done without thinking of `CorStatus`. No caller-facing name changes: the constructor used by the main menu and the tests is untouched, and no existing control, handler or default behaves differently when the box is unchecked.

A test on a constructed `TelaOrdemProducao` should pin down two things. First, with the box checked, a bound row whose item is paused is formatted with `LightYellow`, and a "Criado" row keeps the default background. Second, unchecking the box makes the formatted style fall back to the default for the same row.

@@ -29,7 +29,7 @@
         private TextBox TxtCodigoRefugo, TxtNomeRefugo, TxtPercentualRefugo, TxtQuantidadeRefugo, txtCodigoMP, txtNomeMP, txtQuantidadeMP, txtCodigoPI, txtNomePI, txtQuantidadePI, txtCodigoProductSimilar, txtNomeProductSimilar;
         private MaskedTextBox mskCiclo;
         private ComboBox cbStatusOperacao, cbUnidadesPA, cbUnidadeMP, cbUnidadePI, cbUnidadeSimilar, CbUnidadeRefugo, cbComponente, cbMOComponente, cbCentroTrabalhoSaidaPA, cboTipoRefugo, cboTipoTratamentoRefugo;
-        private CheckBox chkProducaoSequenciada;
+        private CheckBox chkProducaoSequenciada, chkDestacarStatus;
         private DateTimePicker dtDataCriacao, dtDataEntrega;
         private Button BtnApontamento, btnApontarMPPorCarga, btnAddApontamentoPA, btnPausarProducao, btnConcluirProducao, btnSalvar, btnCancelar, btnAtualizarCusto, btnAddMP, BtnAddRefugo, btnAddPI, btnAddOperador, btnAddProdutoSimilar, btnPesquisar, btnSair, BtnLimparTela, btnImprimir;
         private ProgressBar PbProgressoOrdem;
@@ -94,6 +94,10 @@
             cbStatusOperacao.Items.AddRange(new object[] { "AGUARDANDO INÍCIO", "INICIADO", "CONCLUÍDO", "CANCELADO", "EM ANDAMENTO", "INICIADA COM PLANEJADO", "AGUARDANDO FECHAMENTO", "PAUSADO", "RETOMADA" });
             chkProducaoSequenciada = new CheckBox { Name = "chkProducaoSequenciada", Text = "Produção Sequenciada", Location = new Point(990, 20), AutoSize = true };
             panelTopo.Controls.Add(chkProducaoSequenciada);
+            // Tints the rows of the grids by status; unchecked, the grids keep their default colours.
+            chkDestacarStatus = new CheckBox { Name = "chkDestacarStatus", Text = "Destacar status nas grades", Location = new Point(990, 66), AutoSize = true, Checked = true };
+            chkDestacarStatus.CheckedChanged += new EventHandler(chkDestacarStatus_CheckedChanged);
+            panelTopo.Controls.Add(chkDestacarStatus);
 
             Rotulo(panelTopo, "Produto Acabado", 8, 48); txtCodigoPA = Texto(panelTopo, "txtCodigoPA", 8, 64, 90); txtCodigoPA.Enabled = false;
             txtNomePA = Texto(panelTopo, "txtNomePA", 102, 64, 260); txtNomePA.Enabled = false;
@@ -344,6 +348,7 @@
             {
                 grade.VirtualMode = true;
                 grade.CellValueNeeded += new DataGridViewCellValueEventHandler(ValorColunaCalculada);
+                grade.CellFormatting += new DataGridViewCellFormattingEventHandler(ColorirLinhaPorStatus);
                 grade.DataSource = fonte;
             }
             // A right click makes the clicked row the current one, so the context menu acts on it.
@@ -373,7 +378,50 @@
                 grade.CurrentCell = grade.Rows[e.RowIndex].Cells[e.ColumnIndex];
         }
 
-        /// <summary>The status text the grids show and the screen compares ("EmAndamento", "Retomada", "Concluido").</summary>
+        private void ColorirLinhaPorStatus(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (!chkDestacarStatus.Checked || e.RowIndex < 0)
+                return;
+            DataGridView grade = (DataGridView)sender;
+            object item = e.RowIndex < grade.Rows.Count ? grade.Rows[e.RowIndex].DataBoundItem : null;
+            if (item == null)
+                return;
+            // The row takes its colour from the grid's "Status" column, wherever it stands.
+            foreach (DataGridViewColumn coluna in grade.Columns)
+            {
+                Func<object, object> valor = coluna.Tag as Func<object, object>;
+                if (valor != null && coluna.HeaderText == "Status")
+                {
+                    Color cor = CorStatus(valor(item) as string);
+                    if (cor != Color.Empty)
+                        e.CellStyle.BackColor = cor;
+                    return;
+                }
+            }
+        }
+
+        private static Color CorStatus(string status)
+        {
+            switch (status)
+            {
+                case "Iniciado":
+                case "EmAndamento":
+                case "Retomada": return Color.Honeydew;
+                case "Pausada": return Color.LightYellow;
+                case "Concluido": return Color.Gainsboro;
+                case "Cancelado": return Color.MistyRose;
+                default: return Color.Empty;
+            }
+        }
+
+        private void chkDestacarStatus_CheckedChanged(object sender, EventArgs e)
+        {
+            foreach (DataGridView grade in new[] { gridPPCentroTrabalho, gridPPEstacaoTrabalho, gridPPMaquina, gridMPMateriaPrima, gridPIProdutoAcabado, gridRefugo, dataGridProductSimilar })
+                grade.Invalidate();
+        }
+
+        /// <summary>The status text the grids show and the screen compares ("EmAndamento", "Retomada", "Concluido");
+        /// CorStatus colours the grid rows from these same texts.</summary>
         private static string NomeStatus(EStatus status)
         {
             switch (status)
